The rules in the shared string helpers are spelled out more than once. The properties block reader and writer each carry their own separators, so one can drift from the other. The person name cleaner repeats the letters, digits and hyphens rule of the general cleaner, and each cleaner carries its own character test, one of them a long line that is hard to check. Each of these rules should be stated in one place and the reading of a block should be simpler. Every public method must keep its signature and give exactly the results it gives today.

Two small sets of rules live in this class: the properties block format and the cleaning of text to a permitted set of characters. Both work, but each is written down several times. The reader splits on '&' and looks for '=' as char literals, while the writer joins with "&" and "=" as string literals. Nothing ties these together except that someone remembers they belong to one format.

The cleaners have the same trouble. The general cleaner accepts char.IsLetterOrDigit(c) or a hyphen, plus two optional groups of characters. CleanPersonName accepts char.IsLetterOrDigit(c) or a hyphen, which is the general rule with both options off, written out again. CleanCityName accepts letters and, when asked, digits. So three lambdas differ only in whether digits count and which extra characters are let through, yet to learn that one has to read each predicate closely.

I could keep the Func<char, bool> parameter of Clean and only have the person cleaner reuse the general one. That removes one copy, but the longest lambda stays, and it decides the options again for every character. Since the real differences are a flag and a set of characters, I prefer Clean to take exactly those: allowDigits and extraCharacters. The letter test then stands once, and each caller states only what is particular to it.

This rests on char.IsLetterOrDigit being the same as char.IsLetter or char.IsDigit, which it is: letters of every category plus decimal digits. With allowDigits true the shared test therefore accepts what the general and person cleaners accept now. With an empty extraCharacters, IndexOf of any char gives -1, so the city cleaner still lets nothing through beyond letters and requested digits. For example, CleanCityName("St. Paul-2") turns the dot, the hyphen and the digit into spaces and gives "St Paul" under both forms. The general cleaner with name characters allowed and the slash not allowed gives "Mill & Sons (East) West" for "Mill & Sons (East)/West", also under both.

For the block format I want one pair of named separators used by both directions. Strings suit this better than chars: string.Join takes a string separator, and e.Key + KeySeparator + e.Value keeps compiling because e.Key is an object, for which + needs a string on the other side. A char constant would force a conversion in the writer. The reader can split on a string array just as well, and that comparison is ordinal, so the matching does not change.

With the separators named, the reader can lose its branching. Splitting with RemoveEmptyEntries does the work of the Where filter, and splitting each part on KeySeparator into at most two pieces replaces the IndexOf and both Substring calls. The limit of two is essential, because values may hold further equals signs. Take "a=1&&b&c=x=y": today the empty part is skipped, a gets "1", b has no equals sign and gets "", and c is cut at the first equals sign and gets "x=y". The new form yields the pieces "a" and "1", then only "b", then "c" and "x=y", so the table is the same. A part such as "=x" still gives an empty key with the value "x", and a repeated key still takes the last value, since the indexer assignment remains.

The end of Clean deserves the same care. The single return mixes the check for a limit, the cut and the trailing trim in one conditional. I turn it into an early return for the case where nothing is cut, when maxLength is 0 or below or the text already fits, followed by the cut. "North  Bay" with a limit of 6 first becomes "North Bay", nine characters long, is cut to "North " and trimmed to "North", as it is now. Null still becomes the empty string through the same null fallback.

Callers must not notice any of this. The jobs store packed blocks in their Props and read them back, and the form code cleans names, cities and addresses for electronic filing with varying flags, so method names, parameters and defaults all stay put. The only signature that changes is that of the private Clean, and its callers change with it. Because it now carries the whole character rule, I give it a summary that says how other characters, digits and the limit are treated.

Tests worth having would pin the block cases above, including a null block, a part without an equals sign and a value containing one, plus a pack followed by an unpack. For the cleaners I would pin each option on and off, a digit in a city name with and without allowDigits, and a cut that lands on a space. Those are the spots where a slip in this kind of rearrangement would show.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class StringUtility
     {
+        // The separators of a properties block, shared by its reader and its writer.
+        private const string PairSeparator = "&";
+        private const string KeySeparator = "=";
+
+        // What a business name may hold besides letters, digits, hyphens and spaces.
+        private const string NameCharacters = "&'()";
+
         /// <summary>
         /// Reads a "key=value&amp;key=value" block; an empty block gives an empty table, and a
         /// part without "=" gives a key with an empty value.
@@ -16,17 +23,10 @@
         public static Hashtable UnpackPropertiesBlockToHashtable(string block)
         {
             var table = new Hashtable();
-            foreach (var part in (block ?? "").Split('&').Where(p => p.Length > 0))
+            foreach (var part in (block ?? "").Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var split = part.IndexOf('=');
-                if (split < 0)
-                {
-                    table[part] = "";
-                }
-                else
-                {
-                    table[part.Substring(0, split)] = part.Substring(split + 1);
-                }
+                var pair = part.Split(new[] { KeySeparator }, 2, StringSplitOptions.None);
+                table[pair[0]] = pair.Length > 1 ? pair[1] : "";
             }
             return table;
         }
@@ -40,7 +40,7 @@
             {
                 return "";
             }
-            return string.Join("&", properties.Cast<DictionaryEntry>().Select(e => e.Key + "=" + e.Value));
+            return string.Join(PairSeparator, properties.Cast<DictionaryEntry>().Select(e => e.Key + KeySeparator + e.Value));
         }
 
         /// <summary>
@@ -50,7 +50,8 @@
         /// </summary>
         public static string CleanNonLettersAndDigitsSpacesAndHypens(string value, int maxLength = 0, bool allowNameCharacters = false, bool allowSlash = false)
         {
-            return Clean(value, maxLength, c => char.IsLetterOrDigit(c) || c == '-' || (allowNameCharacters && "&'()".IndexOf(c) >= 0) || (allowSlash && c == '/'));
+            var extraCharacters = "-" + (allowNameCharacters ? NameCharacters : "") + (allowSlash ? "/" : "");
+            return Clean(value, maxLength, true, extraCharacters);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         /// </summary>
         public static string CleanCityName(string value, int maxLength = 0, bool allowDigits = false)
         {
-            return Clean(value, maxLength, c => char.IsLetter(c) || (allowDigits && char.IsDigit(c)));
+            return Clean(value, maxLength, allowDigits, "");
         }
 
         /// <summary>
@@ -66,15 +67,25 @@
         /// </summary>
         public static string CleanPersonName(string value, int maxLength = 0)
         {
-            return Clean(value, maxLength, c => char.IsLetterOrDigit(c) || c == '-');
+            return CleanNonLettersAndDigitsSpacesAndHypens(value, maxLength);
         }
 
-        private static string Clean(string value, int maxLength, Func<char, bool> keep)
+        /// <summary>
+        /// The value with only letters, the extra characters and (as asked) digits; each run of
+        /// other characters becomes one space, the ends are trimmed and the result is cut to
+        /// maxLength when that is above 0.
+        /// </summary>
+        private static string Clean(string value, int maxLength, bool allowDigits, string extraCharacters)
         {
-            var words = new string((value ?? "").Select(c => keep(c) ? c : ' ').ToArray())
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var clean = string.Join(" ", words);
-            return maxLength > 0 && clean.Length > maxLength ? clean.Substring(0, maxLength).TrimEnd() : clean;
+            var kept = (value ?? "")
+                .Select(c => char.IsLetter(c) || (allowDigits && char.IsDigit(c)) || extraCharacters.IndexOf(c) >= 0 ? c : ' ')
+                .ToArray();
+            var clean = string.Join(" ", new string(kept).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (maxLength <= 0 || clean.Length <= maxLength)
+            {
+                return clean;
+            }
+            return clean.Substring(0, maxLength).TrimEnd();
         }
     }
 }
